The quotes page can print only one quote at a time. A seller who wants the whole list for a period on paper has to print every quote and add up the totals by hand.

We want an "Imprimir resumo" entry in the page's toolbar menu that prints the quotes now listed. It should show the period, customer and sync filter in effect, one line per quote, a subtotal per emission day when there are several days, and overall totals split by sync state. An empty list should give a message and use no paper. Printing a single quote must stay as it is.

The print action on this page works on one row. It takes the quote from the menu item's CommandParameter, sends its lines to Aplicativo.dmf, calls Imprimir and releases IsBusy. Nothing prints the list as a whole, although the page already holds most of what such a report needs: the loaded quotes, the two dates and the customer name. The need comes from that gap, not from a fault in the existing receipt.

The first obstacle is that the single-quote handler does everything in one body. It connects the printer, warns when that fails, sends the company heading, the title and the content, feeds two blank lines and prints. A summary needs all of that except the content. Copying the body would leave two versions of the connection attempt and the company heading to drift apart, so I divide the handler into a connection step, a heading step that takes the title, a content step and a closing step. Both actions then use the same three outer steps.

The division must not alter the existing receipt. The order of calls to the printer stays the same: the company heading, a separator, "ORCAMENTO DE VENDAS" with the print time, another separator, then the customer name and CGCCPF. At the end the two blank commands still come before Imprimir. When the connection fails, the loading indicator is still hidden before the alert appears, and IsBusy is still cleared only after the alert is dismissed, because the handler waits for the connection step and clears the flag once it answers false.

The second obstacle is the filter. The handlers for synced and unsynced quotes pass a FilterListView value straight to ExecuteLoadItemsCommand, and the page keeps no record of it. I could try to infer the filter from the rows, but that is ambiguous: a list in which every quote is synced may come from the synced filter or from an unfiltered day on which everything happens to be synced. A printed report that claims the wrong scope is worse than one that claims none. So the page remembers a short description of the filter.

I set that description after each load is awaited, not before it. If it changed first, a summary requested while the load is still running could carry the new filter name above the old rows. OnAppearing also has to set it, back to "TODOS", because it reloads with no filter argument. The handlers that reload through OnAppearing therefore need no extra work: after a new date is chosen, the description returns to "TODOS" together with the list.

The dates and the customer name already live in the view model, so the summary reads them there. A small window remains: the date handlers assign the new date before their reload finishes, so a summary printed in that moment could show the new period over the previous rows. The half-second wait at the start of the print action probably covers most local loads. Closing the window completely would mean reworking how the page reloads, and I leave that out.

The entry belongs in the toolbar and not in the row menu, since it acts on the list and not on one quote. I create it in the constructor with the Secondary order, which places it in the overflow menu on Android and leaves the primary toolbar space alone. The constructor takes no arguments today and still takes none, so the dashboards that open the page with new OrcamentosPage() need no change.

The new handler follows the page's existing pattern: return if IsBusy is set, set it, show the loading indicator, wait briefly, and clear the flag on every exit. It checks for an empty list before it touches the printer. With no quotes listed, the user gets "Não há orçamentos na lista para imprimir." and no connection is attempted. Checking the printer first would send someone to switch it on only to learn that there is nothing to print.

For the layout I choose lines of 48 characters: 8 for the date, 21 for the customer, 4 for the sync mark and 12 for the total, with a space between columns. That is probably the width the item lines of a single quote already fill, but it should be checked on a real printer. The column titles go through the same formatter as the rows, so they cannot fall out of line with each other. A customer name of 30 characters is cut to its first 21, a short one is padded, and a missing one prints as blanks, so the amounts stay in their column.

Take three listed quotes: two issued on 10/05, one of 150.00 already synced and one of 80.50 not synced, and one issued on 11/05 of 200.00, synced. Today the user can only print three receipts, whose totals read 150.00, 80.50 and 200.00, and add them by hand. With the summary, the rows for 10/05 are followed by "Total do dia (2)" with 230.50, and the row for 11/05 by "Total do dia (1)" with 200.00. The closing block shows 3 quotes, 350.00 synced, 80.50 not synced and 430.50 overall, with separators according to the device culture.

If only the first two quotes are listed, there is a single day and no subtotal is printed, since it would repeat the overall value of 230.50 a few lines further down. This is the common case when the page opens, because both dates probably start on the current day. Days appear in the order in which they first occur in the list, and rows keep their list order inside each day, so the paper can be compared with the screen.

The sums use decimal. TOTALVENDA is probably a binary floating-point value, and adding many of those can leave the last cent wrong. Converting each value before adding keeps the sum in line with the amounts printed on the rows. The unsynced amount is the overall total minus the synced total, so the two parts always add up to the last line. A quote counts as synced only when Sincronizado equals true; anything else goes to the unsynced side.

The closing lines reuse FormataTotalItens, as the single quote does for "QUANTIDADE DE ITENS" and "VALOR TOTAL R$". That helper probably pads to a fixed width, so I keep the new labels no longer than the longest one already passed to it, which has 19 characters. This is why one of them reads "NAO SINCRONIZ. R$". The printed labels carry no accents, in keeping with the existing title.

A test with a recording printer object should pin down two things. For a single quote, the sequence of commands must be the same as now, including the final blank lines and one call to Imprimir. For the summary, it should cover the three-quote example, a one-day list without a subtotal, a long and a missing customer name, and an empty list that sends nothing. It should also choose the unsynced filter, print, change a date and print again, expecting "NAO SINCRONIZADOS" and then "TODOS". After each path, including a failed connection, IsBusy must be false.

@@ -4,8 +4,9 @@
  * quote. The view model holds the dates, filters and loaded lists, and most handlers change it and
  * then call OnAppearing directly to reload the quotes. Local repositories are opened in using
  * blocks and disposed right after each read or write. Handlers share the IsBusy flag to ignore
- * repeated taps, and each exit path of a guarded handler clears it again. The print action sends
- * text lines to the shared printer object and then prints.
+ * repeated taps, and each exit path of a guarded handler clears it again. There are two print
+ * actions, one for a single quote and one for a summary of the listed quotes; both send text
+ * lines to the shared printer object and then print.
  */
 using Acr.UserDialogs;
 using Welnoto.ForcaDeVendas.Repositorio;
@@ -38,6 +39,10 @@
 
         private bool IsBusy { get; set; }
 
+        // Sync-state filter behind the quotes now in the list, worded as the printed summary shows
+        // it. It is set after each load, so it describes the rows already loaded.
+        private string descricaoFiltro = "TODOS";
+
         public OrcamentoViewModel ViewModel
         {
             get => vm;
@@ -89,6 +94,11 @@
             pckTipoFiltro.Items.Add("Contem");
             pckTipoFiltro.Items.Add("Exatamente");
             pckTipoFiltro.SelectedIndexChanged += PckTipoFiltro_SelectedIndexChanged;
+
+            // The summary covers the whole list, so it is a page action and not a row action.
+            var itemResumo = new ToolbarItem { Text = "Imprimir resumo", Order = ToolbarItemOrder.Secondary };
+            itemResumo.Clicked += OnImprimirResumo;
+            ToolbarItems.Add(itemResumo);
 
             vm.CodigoClientePesquisa = 0;
             vm.NomeClientePesquisa = "Todos os clientes";
@@ -216,17 +226,20 @@
             vm.NomeClientePesquisa = "Todos os clientes";
             vm.CodigoClientePesquisa = 0;
             await vm.ExecuteLoadItemsCommand();
+            descricaoFiltro = "TODOS";
         }
 
         private async void Sincronizados_Clicked(object sender, EventArgs e)
         {
             // The FilterListView member is passed as an int for the view model to filter on.
             await vm.ExecuteLoadItemsCommand((int)FilterListView.Sincronizadas); //orcamentos Sincronizado
+            descricaoFiltro = "SINCRONIZADOS";
         }
 
         private async void NSincronizado_Clicked(object sender, EventArgs e)
         {
             await vm.ExecuteLoadItemsCommand((int)FilterListView.NaoSincronizadas); //orcamentos Não Sincronizado
+            descricaoFiltro = "NAO SINCRONIZADOS";
         }
 
         private async void Sincronizar_Clicked(object sender, EventArgs e)
@@ -268,6 +281,8 @@
             vm.TipoFiltroCliente = Configuracao.TipoPesquisaCliente;
             vm.PlaceholderCliente = NomePlaceHolderCliente(Configuracao.TipoPesquisaCliente);
             await vm.ExecuteLoadItemsCommand(); //orcamentos
+            // This reload applies no sync-state filter, whichever one was chosen before.
+            descricaoFiltro = "TODOS";
             UserDialogs.Instance.Loading().Hide();
         }
 
@@ -616,6 +631,22 @@
             UserDialogs.Instance.Loading("");
             await Task.Delay(500);
 
+            if (await GarantirImpressoraConectada() == false)
+            {
+                IsBusy = false;
+                return;
+            }
+
+            EnviarOrcamento((NVENDA2)((MenuItem)sender).CommandParameter);
+            UserDialogs.Instance.Loading().Hide();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Verifica a conexão com a impressora e avisa o usuário quando não foi possível conectar.
+        /// </summary>
+        private async Task<bool> GarantirImpressoraConectada()
+        {
             // When the printer is not connected, one attempt is made to connect to the first saved
             // printer configuration; without a saved one, the check below fails and the user is
             // told.
@@ -636,13 +667,17 @@
             {
                 UserDialogs.Instance.Loading().Hide();
                 await Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, "Não foi posssível conectar, verifique se a impressora está ligada ou reinicie a impessora.", "OK");
-                IsBusy = false;
-                return;
-            }
-
-
-            var vendaImprimir = (NVENDA2)((MenuItem)sender).CommandParameter;
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Envia para a impressora os dados da empresa e o título do documento.
+        /// </summary>
+        private void EnviarCabecalho(string titulo)
+        {
             // When no company record is found, name and address print empty and the document line
             // prints as "CNPJ-" alone.
             var empresa = new Empresa().FirstOrDefault();//Instanciado uma unica vez, em caso de erro retorna nulo.           
@@ -653,10 +688,18 @@
 
             Aplicativo.dmf.EnviarComandoSeparador();
 
-            // The heading carries the print time, not the quote's emission date.
-            Aplicativo.dmf.EnviarComando2("ORCAMENTO DE VENDAS", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+            // The heading carries the print time, not the emission date of any quote.
+            Aplicativo.dmf.EnviarComando2(titulo, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
 
             Aplicativo.dmf.EnviarComandoSeparador();
+        }
+
+        /// <summary>
+        /// Envia para a impressora um único orçamento com os seus itens.
+        /// </summary>
+        private void EnviarOrcamento(NVENDA2 vendaImprimir)
+        {
+            EnviarCabecalho("ORCAMENTO DE VENDAS");
 
             Aplicativo.dmf.EnviarComando2(vendaImprimir.NOMECLI, vendaImprimir.CGCCPF);
 
@@ -695,13 +738,114 @@
             Aplicativo.dmf.EnviarComando(FormataTotalItens("QUANTIDADE DE ITENS", itensImprimir.Count.ToString("N0")));
             Aplicativo.dmf.EnviarComando(FormataTotalItens("VALOR TOTAL R$", vendaImprimir.TOTALVENDA.ToString("N2")));
 
+            FinalizarImpressao();
+        }
+
+        /// <summary>
+        /// Avança o papel e imprime as linhas enviadas.
+        /// </summary>
+        private void FinalizarImpressao()
+        {
             Aplicativo.dmf.EnviarComando($"");//comando necessário para pular a linha
             Aplicativo.dmf.EnviarComando($"");//comando necessário para pular a linha
 
             // Lines sent before this call are only printed once Imprimir runs.
             Aplicativo.dmf.Imprimir();
+        }
+
+        /// <summary>
+        /// Imprime o resumo dos orçamentos listados
+        /// </summary>
+        private async void OnImprimirResumo(object sender, EventArgs e)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            UserDialogs.Instance.Loading("");
+            await Task.Delay(500);
+
+            // An empty list is refused before the printer is contacted.
+            var orcamentos = vm.Orcamentos.ToList();
+            if (orcamentos.Count == 0)
+            {
+                UserDialogs.Instance.Loading().Hide();
+                await Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, "Não há orçamentos na lista para imprimir.", "OK");
+                IsBusy = false;
+                return;
+            }
+
+            if (await GarantirImpressoraConectada() == false)
+            {
+                IsBusy = false;
+                return;
+            }
+
+            EnviarResumo(orcamentos);
             UserDialogs.Instance.Loading().Hide();
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Envia para a impressora o resumo: filtros em uso, uma linha por orçamento e os totais.
+        /// </summary>
+        private void EnviarResumo(List<NVENDA2> orcamentos)
+        {
+            EnviarCabecalho("RESUMO DE ORCAMENTOS");
+
+            Aplicativo.dmf.EnviarComando($"Periodo: {vm.DataInicioSelecionada:dd/MM/yyyy} a {vm.DataFimSelecionada:dd/MM/yyyy}");
+            Aplicativo.dmf.EnviarComando($"Cliente: {AjustarColuna(vm.NomeClientePesquisa, 39)}");
+            Aplicativo.dmf.EnviarComando($"Situacao: {descricaoFiltro}");
+
+            Aplicativo.dmf.EnviarComandoSeparador();
+
+            Aplicativo.dmf.EnviarComando(FormataLinhaResumo("Emissao", "Cliente", "Sinc", "Vl.Total"));
+
+            // Days follow the order in which they first occur in the list.
+            var dias = orcamentos.GroupBy(o => $"{o.EMISSAO:dd/MM/yy}").ToList();
+            foreach (var dia in dias)
+            {
+                foreach (var orcamento in dia)
+                {
+                    var sincronizado = orcamento.Sincronizado == true ? "Sim" : "Nao";
+                    Aplicativo.dmf.EnviarComando(FormataLinhaResumo(dia.Key, orcamento.NOMECLI, sincronizado, orcamento.TOTALVENDA.ToString("N2")));
+                }
+
+                // With a single day the subtotal would only repeat the overall total.
+                if (dias.Count > 1)
+                {
+                    Aplicativo.dmf.EnviarComando(FormataLinhaResumo("", $"Total do dia ({dia.Count()})", "", SomarTotais(dia).ToString("N2")));
+                }
+            }
+
+            Aplicativo.dmf.EnviarComandoSeparador();
+
+            var totalGeral = SomarTotais(orcamentos);
+            var totalSincronizado = SomarTotais(orcamentos.Where(o => o.Sincronizado == true));
+
+            Aplicativo.dmf.EnviarComando(FormataTotalItens("QTDE DE ORCAMENTOS", orcamentos.Count.ToString("N0")));
+            Aplicativo.dmf.EnviarComando(FormataTotalItens("SINCRONIZADOS R$", totalSincronizado.ToString("N2")));
+            Aplicativo.dmf.EnviarComando(FormataTotalItens("NAO SINCRONIZ. R$", (totalGeral - totalSincronizado).ToString("N2")));
+            Aplicativo.dmf.EnviarComando(FormataTotalItens("VALOR TOTAL R$", totalGeral.ToString("N2")));
+
+            FinalizarImpressao();
+        }
+
+        // Each total is converted to decimal before it is added, so cents do not drift in long lists.
+        private decimal SomarTotais(IEnumerable<NVENDA2> orcamentos)
+        {
+            return orcamentos.Sum(o => (decimal)o.TOTALVENDA);
+        }
+
+        // Columns of 8, 21, 4 and 12 characters with a space between them: 48 per line.
+        private string FormataLinhaResumo(string emissao, string cliente, string sincronizado, string total)
+        {
+            return $"{emissao,-8} {AjustarColuna(cliente, 21)} {sincronizado,-4} {total,12}";
+        }
+
+        // Cuts or pads the text to exactly the given size; a null text becomes blanks.
+        private string AjustarColuna(string texto, int tamanho)
+        {
+            var valor = (texto ?? string.Empty).Trim();
+            return valor.Length > tamanho ? valor.Substring(0, tamanho) : valor.PadRight(tamanho);
+        }
     } 
 }
